The filter tests check the artist and album boxes together, and the title box only on its own, with a title that matches one song. Nothing shows that the title filter narrows further when an artist or album is also chosen, or that a title no song contains empties the list. Those are the combinations people use when looking for a song on a crowded device. I want cases that pin down how the title filter combines with the other two filters, plus its no-match case. A compact way to set all three song filters in one step would keep these cases readable.

The filter test scans the fixture device and then works through the filters one by one. It combines the artist and album combo boxes: Band with Second gives an empty list, and clearing the artist leaves Café Noir. The title text box is only tried on its own. "CAF" finds Café Noir, and clearing it brings back four songs. So the test never sets a title while another filter is active, and it never uses a title that matches nothing. A form could rebuild the list from the title alone, ignoring the chosen artist, or show everything when no title matches. Either way the current asserts would still pass.

I want two things. First, the existing sequence should also prove that a title no song contains empties the music list. Second, a separate case should set title, artist and album together and check the intersection. The no-match check fits naturally right after the "CAF" assert. Setting the title to "xyz" and then clearing it keeps the sequence intact: the following line still expects four songs once the title is cleared. The fixture titles are Alpha, Beta, Café Noir and an untagged song shown as "song_" plus its position. None of them contains "xyz", so the list must be empty whichever text the filter compares against for the untagged song.

For the combinations I'd rather not pile more steps onto the existing test, which already mixes song and video filters. A new fact that scans once and then states each combination on a single line reads better. So I'm adding a small private helper next to Column. It takes the form and the artist, album and title strings and assigns them to artistFilterCbx, albumFilterCbx and titleFilter through Ui.Get, the same way the existing test reaches those controls.

Each assignment probably triggers a refilter on its own. The intermediate states are not asserted, so only the final state after all three are set matters. That is exactly what "all three filters at once" means.

The letters need choosing with care. With artist Band and title "a", the expected songs are Alpha and Beta. Both contain an "a", and matching ignores case, as the "CAF" check already establishes. Café Noir also contains an "a" but belongs to Ensemble, so the artist filter must drop it. Under a title-only implementation, the result would be Alpha, Beta and Café Noir, and the assert would fail, which is the point. The untagged song's display text has no "a", and its tags are empty, so it drops out either way. Tightening the title to "ALP" with Band should leave only Alpha. That shows the title narrows inside the artist's songs, and in upper case again.

For the album side, "alp" with Second should give nothing. Alpha belongs to First, so the title alone would match it, but the album must veto it. "noir" with Second should give Café Noir, the one song that passes both. Finally, clearing all three through the helper must bring back all four songs. Loosening after a combined filter is the path most likely to leave something behind, for example a title still applied when the list is rebuilt from a box change.

The comparisons use Column, which sorts, so the expectations are written in alphabetical order: Alpha before Beta. The empty cases use Assert.Empty on the items, as the existing test does. The video list is left out of the new case. Whether song filters touch it is not something these lines establish, and guessing would make the test brittle.

Nothing existing is removed. The helper is private to the test class, and no current assert is altered or loosened. The "CAF" check and the four-song count after clearing stay exactly as they are, with the no-match check placed between them.

@@ -23,6 +23,17 @@
         private static string[] Column(ListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the artist, album and title filters in turn, so a case can state all three song
+        /// filters on one line.
+        /// </summary>
+        private static void FilterSongs(MainForm form, string artist, string album, string title)
+        {
+            Ui.Get<ComboBox>(form, "artistFilterCbx").Text = artist;
+            Ui.Get<ComboBox>(form, "albumFilterCbx").Text = album;
+            Ui.Get<TextBox>(form, "titleFilter").Text = title;
         }
 
         [Fact]
@@ -139,6 +150,9 @@
                 // Noir.
                 title.Text = "CAF";
                 Assert.Equal(new[] { "Caf\u00E9 Noir" }, Column(music, 0));
+                // A title that no song contains empties the list.
+                title.Text = "xyz";
+                Assert.Empty(music.Items);
                 title.Text = "";
                 Assert.Equal(4, music.Items.Count);
 
@@ -149,6 +163,34 @@
                 Assert.Empty(video.Items);
                 videoTitle.Text = "";
                 Assert.Single(video.Items);
+            }
+        }
+
+        [Fact]
+        public void TitleFilterCombinesWithArtistAndAlbum()
+        {
+            using (MainForm form = Ui.NewForm())
+            {
+                Ui.Scan(form, Ui.IPod);
+                ListView music = Ui.Get<ListView>(form, "musicFilesList");
+
+                // "a" is in Alpha, Beta and Caf\u00E9 Noir, but the artist keeps only Band's two
+                // songs; "ALP" then narrows them to Alpha, ignoring case.
+                FilterSongs(form, "Band", "", "a");
+                Assert.Equal(new[] { "Alpha", "Beta" }, Column(music, 0));
+                FilterSongs(form, "Band", "", "ALP");
+                Assert.Equal(new[] { "Alpha" }, Column(music, 0));
+
+                // The album vetoes a title match: Alpha is on First, so "alp" with Second finds
+                // nothing, while "noir" with Second finds Caf\u00E9 Noir.
+                FilterSongs(form, "", "Second", "alp");
+                Assert.Empty(music.Items);
+                FilterSongs(form, "", "Second", "noir");
+                Assert.Equal(new[] { "Caf\u00E9 Noir" }, Column(music, 0));
+
+                // Clearing all three filters brings every song back.
+                FilterSongs(form, "", "", "");
+                Assert.Equal(4, music.Items.Count);
             }
         }
 
